The saved search history can end up different from what the user last did. When two queries are recorded in quick succession, the second save can collide with the first one still writing; that failure is only logged, and the newest query is missing after a restart. Clearing the history before anything else has used it can also bring the old queries straight back. After any run of additions and clears, the file should end up holding the latest list, and a cleared list should stay cleared. Recording and clearing must still not wait for the disk.

The history is a static list that AddToHistory and ClearHistory change in memory, after which each of them starts SaveHistoryAsync and discards the task. Nothing connects one save to the next. Every change opens the same file for writing on its own, whether or not an earlier write has finished, so the state on disk depends on timing rather than on the order of the changes.

File.WriteAllTextAsync does not let a second writer open the file while the first one holds it. If the second call arrives in that window, it gets an exception, the catch block logs a warning, and the method ends. The first write then completes with the older list. Nothing tries again until the next change, so if the user stops there, the file stays one step behind memory.

With an empty history, take AddToHistory("tel") followed at once by AddToHistory("bot"). Memory holds "bot", "tel" in that order. The first save has serialized only "tel". If the second save meets the open file, it fails and the file keeps a list with "tel" alone, so "bot" is gone at the next start. With the new lines, the second call finds a save running, marks that another is needed and returns; the running save finishes "tel", sees the mark, copies the list again and writes "bot", "tel".

ClearHistory has a related fault. It empties the list and starts a save, but it neither loads the history nor sets _historyLoaded. If it is the first history call in the process, the next GetHistory or AddToHistory still goes through EnsureHistoryLoaded and reads the file, which may not have been rewritten yet.

Suppose the file holds "wechat" and the process begins with ClearHistory, then GetHistory. Today the read can run before the cleared list reaches the file, and "wechat" returns to the list; if the clearing write failed, it returns every time. Marking the history as loaded inside ClearHistory removes that path: GetHistory gives an empty list whatever the file still says. I prefer that to calling EnsureHistoryLoaded there, because reading queries only to throw them away gains nothing.

For the saves, the fix is to let at most one loop write at a time and have it look again after every write. Two flags are enough: one says a loop is active, the other says the list has changed since it was last copied. A change sets the second flag and starts a loop only when none is active. The loop clears that flag as it copies the list, so a change made during a write causes one more pass.

A semaphore around the present method body is the obvious alternative. It would work too, provided the list is copied after the wait, but each change would then queue its own full rewrite, and several quick searches would write the same final list several times over. With the flags, any number of changes during one write fold into a single further write. Blocking on the save inside AddToHistory would also give order, at the cost of making a search wait for the disk, which the present code deliberately avoids.

The handover at the end of the loop is the delicate point. If the loop checked for a pending change and only later declared itself finished, a change arriving between the two steps would see an active loop and rely on it, and nobody would write. So the check and the reset of _saveRunning happen under the same lock that RequestHistorySave takes. A request either comes before the check and is picked up, or comes after the reset and starts a new loop.

That lock has to cover the list as well. Today the list is serialized before the first await, on the caller's thread. In the new loop, a second pass runs after an await with ConfigureAwait(false), so it probably continues on a pool thread while the caller may be inserting or trimming. Copying the list under HistoryLock gives each pass a consistent snapshot, and the slower serialization and file work stay outside the lock.

It follows that the other accesses take the lock too: GetHistory around the load and the wrapping, AddToHistory around the load, removal, insertion and trimming, ClearHistory around its two assignments to state. EnsureHistoryLoaded takes no lock of its own, and a comment says that its callers hold it. The first load therefore reads the file under the lock, but no save can be in progress at that moment, since both kinds of change mark the history as loaded before they ask for one.

Failures keep their present treatment. The try block still covers creating the folder, serializing and writing, and the warning text is the same. A failed write does not make the loop spin, because the request flag was cleared before the attempt and only a real change sets it again. If a change did come in meanwhile, the loop tries again with the newer list, and otherwise the next change does. Serialization stays inside the try so that an exception there cannot leave _saveRunning set for good.

What callers see through the public methods otherwise stays as it is. GetHistory still returns a read-only wrapper over the live list, so I do not turn it into a copy here; someone may hold on to that view. Reading the view is not covered by the lock, just as it is unguarded today. The order, the trimming to MaxHistoryEntries and the exact-match removal of repeats are untouched, and the file remains a JSON array of strings, because an array of strings serializes the same way as a list of them.

One limit remains. The save task is still discarded, so a process that exits while a write is pending or under way can lose it, as it can now. Closing that gap would need a way to wait for the save at shutdown, which is a new duty for the program around this class and does not belong in this fix. Two processes sharing the file are likewise not coordinated.

A test should pin down the final state rather than the number of writes. Recording a burst of distinct queries without pausing and then waiting for the file to settle should give a file equal to the in-memory list, newest first. A second case starts with a populated file, clears as the first call, and expects GetHistory to be empty and the file to become an empty array. A third mixes additions and a final clear. Because the path and state are static, such tests probably need an isolated process or some reset of that state, which still has to be checked against how the project runs its tests.

@@ -3,8 +3,9 @@
  * Search tokenizes the query, asks ScoreNode for a score per node, drops zero scores, sorts and
  * truncates. ScoreNode requires every term to hit the name, channel type, account ID, type label
  * or a channel alias, and also builds the bracketed highlight and the subtitle. The history list
- * is shared static state: EnsureHistoryLoaded reads it from a JSON file once, and each change
- * starts a save to that file without waiting for it.
+ * is shared static state behind one lock: EnsureHistoryLoaded reads it from a JSON file at most
+ * once, and each change asks for a save without waiting for it. One save loop writes at a time and
+ * repeats until the file holds the latest list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,59 @@
     private static List<string> _history = new();
     private static bool _historyLoaded;
 
+    /// <summary>
+    /// Guards the history list and its flags, since a save loop may copy the list on another thread
+    /// while a caller changes it.
+    /// </summary>
+    private static readonly object HistoryLock = new();
+    // True while a save loop is active; at most one runs, so two writes never meet on the file.
+    private static bool _saveRunning;
+    // True when the list has changed since the save loop last copied it.
+    private static bool _saveRequested;
+
     /// <summary>获取搜索历史（最多20条，按时间倒序）</summary>
     public static IReadOnlyList<string> GetHistory()
     {
-        EnsureHistoryLoaded();
-        // AsReadOnly wraps the live list, so later AddToHistory calls show through a view returned
-        // earlier.
-        return _history.AsReadOnly();
+        lock (HistoryLock)
+        {
+            EnsureHistoryLoaded();
+            // AsReadOnly wraps the live list, so later AddToHistory calls show through a view
+            // returned earlier.
+            return _history.AsReadOnly();
+        }
     }
 
     /// <summary>记录一次搜索历史</summary>
     public static void AddToHistory(string query)
     {
         if (string.IsNullOrWhiteSpace(query)) return;
-        EnsureHistoryLoaded();
-        // Removing the exact string first moves a repeated query to the front instead of storing
-        // it twice; string equality is ordinal, so "Foo" and "foo" are kept as separate entries.
-        _history.Remove(query);
-        _history.Insert(0, query);
-        if (_history.Count > MaxHistoryEntries)
-            _history.RemoveRange(MaxHistoryEntries, _history.Count - MaxHistoryEntries);
-        // The save task is discarded: the caller does not wait for the write, and SaveHistoryAsync
-        // catches and logs its own failures.
-        _ = SaveHistoryAsync();
+        lock (HistoryLock)
+        {
+            EnsureHistoryLoaded();
+            // Removing the exact string first moves a repeated query to the front instead of storing
+            // it twice; string equality is ordinal, so "Foo" and "foo" are kept as separate entries.
+            _history.Remove(query);
+            _history.Insert(0, query);
+            if (_history.Count > MaxHistoryEntries)
+                _history.RemoveRange(MaxHistoryEntries, _history.Count - MaxHistoryEntries);
+        }
+        RequestHistorySave();
     }
 
     /// <summary>清除搜索历史</summary>
     public static void ClearHistory()
     {
-        _history.Clear();
-        _ = SaveHistoryAsync();
-    }
-
+        lock (HistoryLock)
+        {
+            // A clear makes the saved queries obsolete, so the file counts as loaded; otherwise the
+            // next call could read the old queries back.
+            _historyLoaded = true;
+            _history.Clear();
+        }
+        RequestHistorySave();
+    }
+
+    /// <summary>Callers hold HistoryLock.</summary>
     private static void EnsureHistoryLoaded()
     {
         if (_historyLoaded) return;
@@ -97,19 +119,50 @@
         }
     }
 
+    /// <summary>Asks for a save; a save loop that is already active picks the change up.</summary>
+    private static void RequestHistorySave()
+    {
+        lock (HistoryLock)
+        {
+            _saveRequested = true;
+            if (_saveRunning) return;
+            _saveRunning = true;
+        }
+        // The save task is discarded: the caller does not wait for the write, and SaveHistoryAsync
+        // catches and logs its own failures.
+        _ = SaveHistoryAsync();
+    }
+
     private static async Task SaveHistoryAsync()
     {
-        try
-        {
-            // Creates the folder on first save; CreateDirectory does nothing when it already
-            // exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(HistoryFilePath)!);
-            var json = JsonSerializer.Serialize(_history);
-            await File.WriteAllTextAsync(HistoryFilePath, json).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            SpryLogger.Instance.Warn(Tag, $"搜索历史保存失败: {ex.Message}");
+        while (true)
+        {
+            string[] snapshot;
+            lock (HistoryLock)
+            {
+                // Checking for a request and ending the loop share one lock, so a change made at
+                // this moment is either seen here or starts a new loop.
+                if (!_saveRequested)
+                {
+                    _saveRunning = false;
+                    return;
+                }
+                _saveRequested = false;
+                snapshot = _history.ToArray();
+            }
+
+            try
+            {
+                // Creates the folder on first save; CreateDirectory does nothing when it already
+                // exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(HistoryFilePath)!);
+                var json = JsonSerializer.Serialize(snapshot);
+                await File.WriteAllTextAsync(HistoryFilePath, json).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                SpryLogger.Instance.Warn(Tag, $"搜索历史保存失败: {ex.Message}");
+            }
         }
     }
 
